A part that SolidWorks fixes inside a flexible subassembly comes in as if it were free whenever that subassembly can move. Nothing ties it to the subassembly's own frame, or to the other parts fixed beside it, so a run can pull them apart although SolidWorks moves them as one piece. Import should keep everything fixed in the same movable subassembly together, including rigid subassemblies fixed in it and fixed subassemblies nested inside one another. These holds should appear among the set's welds, after those from lock and coordinate mates. Parts fixed all the way up stay simply grounded.

The trouble is what "fixed" means at different depths. Grounded answers whether a component and every one it sits in are fixed, which is the right test for standing still in the world. A part that is fixed in a subassembly which is not itself fixed fails that test, and rightly so, because it moves with the subassembly. But it is still fixed to something: the subassembly's own axes. As the code stands, that second fact is dropped.

Today the only welds made on import come from the lock and coordinate mates, as the summary on Welds says. No mate describes a fixed component, because in SolidWorks it is a state of the component and not a mate. So when the mate loop ends and the paths are read, nothing has recorded that a fixed part and the frame of its subassembly belong together. A mate on the subassembly's own plane then drives the frame, and the part that should follow it has no reason to.

Take a flexible subassembly Arm-1 that is not fixed, with Arm-1/Base-1 and Arm-1/Cover-1 both fixed in it, at places 2 and 3 in the parts list, and a frame for Arm-1 at place 7. With no lock mates, Welds is empty at present and the three are independent bodies. With the new pass there are two welds, Arm-1/Base-1/Fixed between 2 and 7 and Arm-1/Cover-1/Fixed between 3 and 7. If no mate wanted the frame, there is no place 7; Base-1 becomes the anchor and the only weld is Arm-1/Cover-1/Fixed between 3 and 2.

A weld is the right form for this, because it already means two parts held as one body with nothing to drive. Marking these parts as ground would be simpler, but it would nail a moving subassembly to the world, which is worse than the present fault. Inventing mates is no better: they would show up beside the real ones and need geometry that nobody chose. The rig constraints already walk the set's welds, and joining several models already offsets each weld and prefixes its key, so the new ones travel the same road.

I also don't want to create a frame for every flexible subassembly just to have something to weld to. A frame is an extra body, and it earns its place only when a mate lies on it. Where there is none, the first thing fixed in the subassembly can serve as the anchor, since all that matters is that the fixed things keep their places relative to each other. A single fixed part with no frame needs no weld at all, and gets none.

Nesting needs some care. If Arm-1 can move, Arm-1/Wrist-1 is fixed in it, and a part is fixed in Wrist-1, then that part is held in Arm-1 and not merely in Wrist-1. HeldIn therefore climbs while each component is fixed and stops at the first one that isn't. For the part it returns Arm-1, and it does the same for Wrist-1, so a frame for Wrist-1 joins the same group. If the climb runs out of parents, everything is fixed and the result is null, because ground already covers it. If the component itself isn't fixed, the result is null too.

Rigid subassemblies have to be judged as wholes. Whether a part is fixed within one says nothing about whether the piece is fixed in its parent, so the pass looks up the component named by part.Rigid instead of the part's own. One weld for the first of its parts should be enough, on the understanding that the parts of a rigid subassembly are already joined to each other elsewhere. That has to be checked in the rig constraints, but sending a side to a rigid subassembly's first part probably rests on the same assumption.

The pass runs after the mates, so the existing welds keep their order and the new ones follow. Building the mates doesn't read the welds in the lines around the call, so nothing there depends on running it sooner. The visible difference is that Welds can now hold entries that no mate in the file stands behind, with Fixed as their feature. The summary on the property has to say so, and the one on Grounded should make clear that being fixed in something movable doesn't count.

One thing to check outside this class is how the rig constraints treat a pair that is held twice, for example two fixed parts that also carry a lock mate. If welds merge bodies, a repeat is probably harmless. The same goes for an ordinary mate between two parts that now form one body: it should already be satisfied as exported, but the solver ought to accept it without counting it as a fault.

Tests should pin down the two Arm-1 cases, with and without a frame, checking the indices as well as the count. A nested case should show that the part fixed in Wrist-1 and one fixed directly in Arm-1 end up welded. A fixed rigid subassembly with several parts should give exactly one weld to an existing frame. Two negatives matter as well: fixing Arm-1 at the top should yield no such weld, and a part that isn't fixed should stay free.

@@ -38,6 +38,9 @@
         private const string BothAssemblyReason = "Both sides are the assembly's own.";
         private const string BothOnePartReason = "Both sides are on one part.";
 
+        /// <summary>What a weld is called when it comes from a fixed component and not from a mate.</summary>
+        private const string FixedFeature = "Fixed";
+
         private MateSet()
         {
             Parts = new List<MatePart>();
@@ -57,7 +60,10 @@
         /// <summary>Subassemblies SolidWorks solves as one piece, with how many parts and mates they hold.</summary>
         public IList<RigidSubassembly> Rigid { get; private set; }
 
-        /// <summary>Lock and coordinate mates: two parts held together as one body, nothing to drive.</summary>
+        /// <summary>
+        /// Two parts held together as one body, nothing to drive: lock and coordinate mates, then
+        /// what is fixed inside a subassembly that can itself move.
+        /// </summary>
         public IList<MateWeld> Welds { get; private set; }
 
         /// <summary>Paths the macro recorded, each a 3D polyline on one of the parts.</summary>
@@ -260,6 +266,8 @@
                 else set.Mates.Add(mate);
             }
 
+            WeldFixed(ctx);
+
             foreach (MatesPath path in doc.Paths ?? new List<MatesPath>())
             {
                 MatePath p = PathOf(path);
@@ -486,6 +494,35 @@
                 return null;
             }
             return new MateWeld(key, m.Feature, part[0], part[1]);
+        }
+
+        /// <summary>
+        /// Holds together what is fixed inside a subassembly that can itself move: each such part,
+        /// rigid subassembly or frame is welded to that subassembly's frame, or to the first of
+        /// them when it has no frame.
+        /// </summary>
+        private static void WeldFixed(BuildContext c)
+        {
+            var anchors = new Dictionary<string, int>(c.Frames);
+            var rigidSeen = new HashSet<string>();
+            for (int i = 0; i < c.Set.Parts.Count; i++)
+            {
+                MatePart part = c.Set.Parts[i];
+
+                // A rigid subassembly is one piece, so its first part answers for all of it.
+                if (part.Rigid != null && !rigidSeen.Add(part.Rigid)) continue;
+
+                MatesComponent holder = HeldIn(c.ByName[part.Rigid ?? part.Name], c.ByName);
+                if (holder == null) continue;
+
+                int at;
+                if (!anchors.TryGetValue(holder.Name, out at))
+                {
+                    anchors[holder.Name] = i;
+                    continue;
+                }
+                c.Set.Welds.Add(new MateWeld(part.Name + "/" + FixedFeature, FixedFeature, i, at));
+            }
         }
 
         private static Mate Build(BuildContext c, MatesMate m, string key, out string reason)
@@ -622,7 +659,25 @@
             return false;
         }
 
-        /// <summary>Whether the component and every one it sits in are fixed.</summary>
+        /// <summary>
+        /// The movable subassembly a fixed component moves with: the nearest one above it that
+        /// isn't fixed. Null when the component isn't fixed itself, or is fixed all the way up.
+        /// </summary>
+        private static MatesComponent HeldIn(MatesComponent c, Dictionary<string, MatesComponent> byName)
+        {
+            MatesComponent p = c;
+            while (p.Fixed)
+            {
+                p = Parent(p, byName);
+                if (p == null) return null;
+            }
+            return ReferenceEquals(p, c) ? null : p;
+        }
+
+        /// <summary>
+        /// Whether the component and every one it sits in are fixed; being fixed in a subassembly
+        /// that can move isn't enough.
+        /// </summary>
         private static bool Grounded(MatesComponent c, Dictionary<string, MatesComponent> byName)
         {
             for (MatesComponent p = c; p != null; p = Parent(p, byName))
